An item can be written to a local folder with SaveToPath, but the trip stops there. The path is glued together with a hard-coded backslash. The item does not remember where it was written. The file's timestamp does not match the remote copy. There is also no way to read an edited local copy back into the item, or to tell whether the copy has changed since it was saved.

Local synchronisation should work both ways:
- Build local names with the platform's separator.
- Have saving record the local file name and stamp the file with the item's modification time.
- Let callers load a file's content back into an item, which marks it as updated in the client.
- Let callers ask whether the local copy differs from the item.

An empty folder path or a nameless item should fail clearly instead of writing to an odd place.

Today SaveToPath is the only bridge between an item and the local disk. It builds the target as path + "\\" + Name. If fresh data is requested or nothing is cached, it hands that string to the abstract Download. Otherwise it rewinds ContentStream and copies it into a new FileStream. Afterwards the item has no record of the local file. LocalFileName stays whatever it was, and the file's last write time is simply the moment it was written. Nothing reads a local file back into the item, so the other half of a sync has to be hand-rolled by every caller.

The separator is the first concrete flaw. With a path of "C:\sync\" and a Referer of "docs/a.txt", Name is "a.txt" and the target becomes "C:\sync\\a.txt". That works on Windows only because doubled separators are tolerated. With "/home/u/sync" on another platform the result is "/home/u/sync\a.txt", a single file whose name contains a backslash, sitting next to the intended folder.

With Path.Combine the first case gives "C:\sync\a.txt" and the second gives "/home/u/sync/a.txt". For an ordinary Windows folder without a trailing separator the result is byte-for-byte what the old concatenation produced, so existing callers see no difference.

Two degenerate inputs need a decision, because Path.Combine treats them differently from concatenation. An empty path used to give "\a.txt", silently aimed at the root of the current drive. A null path did the same, because null concatenates as nothing. Path.Combine would instead give a bare relative name or throw a generic exception.

A nameless item, where Referer is null or empty, used to give "C:\sync\", which then fails deep inside FileStream or a subclass's Download. I prefer to reject both cases up front. A missing folder gets ArgumentNullException and a missing name gets InvalidOperationException. All local operations that take a folder share one protected helper that applies this rule. It is virtual so a storage with its own naming rules can override it.

After a save, the item should remember the result. I set LocalFileName to the combined path in both branches, the Download one and the cached-stream one. I also stamp the file's last write time with LastModifiedDateTime when that value is known and the file actually exists afterwards.

The existence check matters because Download is abstract. A subclass that fails quietly or writes elsewhere must not turn into a FileNotFoundException from the stamping step. I convert with ToUniversalTime and use SetLastWriteTimeUtc. An Unspecified kind is then treated as local time, the same way File.SetLastWriteTime would treat it. Later comparisons use the same conversion, so both sides agree.

Stamping is what makes change detection possible without hashing. A freshly saved file carries exactly the remote modification time. Any later edit moves its last write time forward. I considered comparing ETag or CTag instead, but those are server tokens with nothing local to compare them against.

HasLocalChanges takes the same folder argument as SaveToPath and checks the file there. A missing file reports no change, since there is nothing to send. A known Size that differs from the file length reports a change. Otherwise a known LastModifiedDateTime is compared to the file's UTC write time with a two-second tolerance, kept as a static readonly TimeSpan. The tolerance covers file systems with coarse timestamps, such as FAT's two-second resolution.

If neither Size nor LastModifiedDateTime is known, I report a change. Without any remote metadata the copy cannot be shown to match, and a spurious upload is cheaper than a lost edit.

For example, take Size 10 and LastModifiedDateTime 10:00:00 UTC. A local file of length 10 written at 10:00:01 UTC is unchanged. The same file at length 12, or written at 10:05:00, is changed.

The reverse direction is LoadFromFile, for any file, plus LoadFromPath, which resolves the item's name inside a folder exactly as SaveToPath does. Loading requires a file item, so both go through CheckIsNotFolder, and its comment needs widening to say it guards local file loading too.

The content is copied into a MemoryStream that is rewound to zero before it becomes ContentStream. A later SaveToPath or an upload that reads LoadStream ?? ContentStream then gets a seekable, fully buffered stream that no longer holds the file open. Returning the FileStream itself would lock the file and break the Position = 0 rewind if the caller closed it.

Loading then sets Size to the buffer length, sets LocalFileName to the full path and marks ItemState as UpdatedInClient. That is the same state the collection code already uses for items changed on the client side.

I deliberately leave LastModifiedDateTime alone during a load. It describes the remote copy, and overwriting it would make HasLocalChanges report the freshly loaded but not yet uploaded content as unchanged. I also do not dispose the previous ContentStream, because the collection assigns caller-supplied streams to it and the item does not own them. A missing file raises FileNotFoundException with the file name before anything on the item is touched, so a failed load leaves the item as it was.

SaveToPath keeps its existing rewind of ContentStream, its FileMode.Create overwrite and its Download branch. Its comment must lose the line saying the separator is always a backslash and gain the new bookkeeping. The comments on LocalFileName, ContentStream, Size, LastModifiedDateTime and ItemState also need notes on who now writes them, and the file header needs a mention of the local round trip.

Tests should pin down the following:
- Combined paths with and without a trailing separator.
- Rejection of an empty folder and of a nameless item.
- LocalFileName and the stamped write time after a cached save.
- That a load yields a stream at position zero with the file's bytes, the right Size and UpdatedInClient.
- That a folder item refuses to load.
- Both sides of the two-second tolerance in HasLocalChanges, plus the missing-file and no-metadata cases.

@@ -5,6 +5,10 @@
  * CloudBase, and setting Parent calls the SetParent hook for subclasses. Setting Status also
  * parses the text into CloudStatus. SaveToPath builds on the abstract Download, and GetShare
  * forwards to the owning storage.
+ * Local copies make a round trip: SaveToPath records LocalFileName and stamps the file with
+ * LastModifiedDateTime, LoadFromPath and LoadFromFile read a local file back into ContentStream
+ * and mark the item as updated in the client, and HasLocalChanges compares a local copy against
+ * the item's Size and LastModifiedDateTime.
  */
 using Microsoft.Win32;
 using System;
@@ -16,8 +20,17 @@
 {
     public abstract class CloudStorageItemBase : ICloudStorageItem, ICloudComponent, ISynchronizableItem
     {
+        /// <summary>
+        /// Slack allowed between a local file's last write time and LastModifiedDateTime before
+        /// the local copy counts as changed; some file systems store times in two-second steps.
+        /// </summary>
+        private static readonly TimeSpan LocalTimeTolerance = TimeSpan.FromSeconds(2);
         private bool _selected = true;
         public bool Selected { get { return _selected; } set { _selected = value; } }
+        /// <summary>
+        /// Full path of the local copy of this item. SaveToPath sets it to the file it wrote, and
+        /// LoadFromPath and LoadFromFile set it to the file they read.
+        /// </summary>
         public virtual string LocalFileName { get; set; }
         public CloudStorageFolderBase ParentFolder { get
         {
@@ -113,16 +126,26 @@
         /// <summary>
         ///       For Items : indicates the last time when the file was modified.
         ///       For folders : indicates the last time when the folder or any of its files was modified.
+        ///       SaveToPath stamps the local file's last write time with this value, and loading a
+        ///       local file leaves it unchanged because it describes the remote copy.
         /// </summary>
         public virtual DateTime? LastModifiedDateTime { get; set; }
         public virtual DateTime? CreationDateTime { get; set; }
         public virtual string ETag { get; set; }
         public virtual string Referer { get; set; }
 
+        /// <summary>
+        /// Size of the content in bytes. LoadFromPath and LoadFromFile set it to the length of the
+        /// file they read.
+        /// </summary>
         public virtual long? Size
         {
             get; set;
         }
+        /// <summary>
+        /// Cached content of the item. LoadFromPath and LoadFromFile replace it with a rewound
+        /// in-memory copy of the local file; the previous stream is not disposed.
+        /// </summary>
         protected Stream _contentStream;
         public virtual Stream ContentStream
         {
@@ -164,6 +187,10 @@
             set { Parent = value; }
         }
 
+        /// <summary>
+        /// Synchronisation state of the item. Loading a local file sets it to
+        /// ItemState.UpdatedInClient.
+        /// </summary>
         public ItemState ItemState { get; set; }
         
         public object Object { get { return this; } }
@@ -174,8 +201,8 @@
         }
 
         /// <summary>
-        /// Called before stream operations; it throws NotSupportedException when the item is a
-        /// folder.
+        /// Called before stream operations and before loading or checking a local copy; it throws
+        /// NotSupportedException when the item is a folder.
         /// </summary>
         protected virtual void CheckIsNotFolder()
         {
@@ -184,28 +211,115 @@
         }
 
         /// <summary>
-        /// Writes the item to path + "\\" + Name. If fresh data is requested or there is no cached
-        /// ContentStream, it downloads straight to that file. Otherwise the cached stream is
-        /// rewound and copied over any existing file, so ContentStream must be seekable. The
-        /// separator is always a backslash.
+        /// Writes the item to Name inside path, joined with the platform's directory separator.
+        /// If fresh data is requested or there is no cached ContentStream, it downloads straight
+        /// to that file. Otherwise the cached stream is rewound and copied over any existing file,
+        /// so ContentStream must be seekable. Afterwards LocalFileName holds the file's path and,
+        /// when LastModifiedDateTime is known and the file exists, the file's last write time is
+        /// set to it. Throws ArgumentNullException for an empty path and InvalidOperationException
+        /// when the item has no name.
         /// </summary>
         public virtual void SaveToPath(string path, bool freshData = false)
         {
+            var localPath = GetLocalPath(path);
             if (freshData || ContentStream == null) {
-                Download(path + "\\" + Name);
-                return;
-            }
-            using (
-                var fileStream = new FileStream(path + "\\" + Name, FileMode.Create, FileAccess.Write,
-                    FileShare.Read)) {
-                ContentStream.Position = 0;
-                ContentStream.CopyTo(fileStream);
-            }
+                Download(localPath);
+            }
+            else {
+                using (
+                    var fileStream = new FileStream(localPath, FileMode.Create, FileAccess.Write,
+                        FileShare.Read)) {
+                    ContentStream.Position = 0;
+                    ContentStream.CopyTo(fileStream);
+                }
+            }
+            RememberLocalFile(localPath);
+        }
+
+        /// <summary>
+        /// Reads the file named Name inside path into the item, as LoadFromFile does. The file
+        /// name is built the same way as in SaveToPath.
+        /// </summary>
+        public virtual void LoadFromPath(string path)
+        {
+            LoadFromFile(GetLocalPath(path));
+        }
+
+        /// <summary>
+        /// Reads a local file into a rewound in-memory ContentStream, sets Size to its length,
+        /// LocalFileName to its full path and ItemState to ItemState.UpdatedInClient.
+        /// LastModifiedDateTime is left as it is. Throws NotSupportedException for folders and
+        /// FileNotFoundException, leaving the item untouched, when the file does not exist.
+        /// </summary>
+        public virtual void LoadFromFile(string fileName)
+        {
+            CheckIsNotFolder();
+            if (String.IsNullOrEmpty(fileName))
+                throw new ArgumentNullException("fileName");
+            var info = new FileInfo(fileName);
+            if (!info.Exists)
+                throw new FileNotFoundException("Local file not found", fileName);
+            var buffer = new MemoryStream();
+            using (var fileStream = new FileStream(info.FullName, FileMode.Open, FileAccess.Read,
+                FileShare.Read)) {
+                fileStream.CopyTo(buffer);
+            }
+            buffer.Position = 0;
+            ContentStream = buffer;
+            Size = buffer.Length;
+            LocalFileName = info.FullName;
+            ItemState = ItemState.UpdatedInClient;
+        }
+
+        /// <summary>
+        /// Tells whether the file named Name inside path differs from the item. A missing file
+        /// counts as unchanged. A known Size that differs from the file length counts as changed;
+        /// otherwise a known LastModifiedDateTime is compared with the file's last write time,
+        /// allowing two seconds of slack. Without Size or LastModifiedDateTime the copy counts as
+        /// changed.
+        /// </summary>
+        public virtual bool HasLocalChanges(string path)
+        {
+            CheckIsNotFolder();
+            var info = new FileInfo(GetLocalPath(path));
+            if (!info.Exists)
+                return false;
+            if (Size.HasValue && info.Length != Size.Value)
+                return true;
+            if (LastModifiedDateTime.HasValue)
+                return info.LastWriteTimeUtc > LastModifiedDateTime.Value.ToUniversalTime() + LocalTimeTolerance;
+            return !Size.HasValue;
         }
 
         protected  virtual  void SetParent() { }
         protected virtual  void RequiredBeFolder() { }
         protected virtual void RequiredBeFile () { }
+
+        /// <summary>
+        /// Builds the local file name for this item inside path with the platform's directory
+        /// separator.
+        /// </summary>
+        protected virtual string GetLocalPath(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                throw new ArgumentNullException("path");
+            var name = Name;
+            if (String.IsNullOrEmpty(name))
+                throw new InvalidOperationException("The item has no name to build a local file name from");
+            return Path.Combine(path, name);
+        }
+
+        /// <summary>
+        /// Records a file just written for this item and stamps it with LastModifiedDateTime so
+        /// that HasLocalChanges can later tell whether it has been edited.
+        /// </summary>
+        private void RememberLocalFile(string localPath)
+        {
+            LocalFileName = localPath;
+            if (!LastModifiedDateTime.HasValue || !File.Exists(localPath))
+                return;
+            File.SetLastWriteTimeUtc(localPath, LastModifiedDateTime.Value.ToUniversalTime());
+        }
         /// <summary>
         /// Exposes the subclass's ItemsObject as the interface collection, and the cast throws if
         /// that object is not an ICloudStorageItemCollection.
